Wall holds can't be pulled free. Once a fist pins a hand to a static surface, the joint has infinite break limits, so the hand stays put until the fist opens. No amount of pulling frees it. A doppel or player that gets yanked hard keeps hanging there.

There should be a tuning setting for the pull that tears a hold loose. It should default to "never", so today's behaviour stays as it is. A hold torn free this way must not re-grab straight away while the fist is still closed. It should grab again only after the fist opens and closes.

`Take` pins the hand's rigidbody with a `ConfigurableJoint`: position locked, rotation free, world-space connected anchor. It sets both `breakForce` and `breakTorque` to `float.PositiveInfinity`, so the only ways out are `Release`, when the fist opens, and `DropAll`, when the `wallgrab` setting drops below 0.5. Nothing lets a strong enough pull decide the hold is over. The on/off switch, the wait and the reach in this class already read from `Tuning.F` with a default, so a break force fits the same pattern.

A joint with a finite `breakForce` is broken by Unity on its own. The component goes away and, on the next `Update`, the existing cleanup sees `kv.Value.joint == null` and forgets the hold. That part already works.

The trouble is what happens after. `Watch` keeps the `closedAt` time from the original close. If the joint breaks 0.3 s after that close, the next frame has no hold. The gap 0.3 is above the 0.08 `wallgrab.wait` and below 0.6, so `Take` pins the hand again at once. The tear would undo itself.

So the feature has two parts. The first is a configurable break force. The second is memory of which hands were torn loose, so they wait for the fist to open.

For the force I read `wallgrab.break` with a default of 0 and map anything not above zero to `float.PositiveInfinity`. Zero, negative values and NaN all fail `f > 0f`, so a missing or nonsense setting keeps today's unbreakable hold. I put this in a small private helper so `Take` reads cleanly and the meaning of zero is written down in one place.

`breakTorque` stays infinite. Rotation is free, so the joint never applies an angular constraint torque, and a torque limit would do nothing useful. The comment above those lines says joints last until `Release` or `DropAll`; that is no longer true once a force is set, so it has to be reworded.

To block the instant re-grab, one option is to overwrite `closedAt` with a value that pushes the gap past 0.6. That works, but it hides the intent in a sentinel time. A separate `HashSet<nint>` of torn hands, keyed by the same native pointer as the other two maps, is plainer. The cleanup adds a key when the hold's joint is gone but its hand still exists. A hand that is itself gone is not a tear, so it is simply forgotten as now. `Watch` returns early for a torn hand while the fist stays made. Opening the fist, the same place that clears `closedAt`, also clears the torn mark. `DropAll` clears it along with everything else, so turning the setting off and on leaves no hand stuck in the torn state.

One edge case: a joint destroyed by something other than its break force, while the hand lives, is also treated as torn. I think that is right. Whatever removed it probably did not want the hand pinned again a frame later. `Holding` is unchanged: it still reports true only while an entry exists in `held`. For one frame after a break, `Holding` still returns true (the entry survives until cleanup), the same lag as today's cleanup. `OnWorld` also needs no change. It asks `Holding` first and otherwise looks for a locked world joint, which a broken joint no longer is.

Two examples show the effect. With `wallgrab.break` unset, `BreakForce()` returns `float.PositiveInfinity` and every hold behaves exactly as before. With `wallgrab.break` at 800, the joint is created with `breakForce` 800. A pull whose constraint force passes that breaks it. The following `Update` finds the joint null and the hand alive, so the hand goes into the torn set. While `_solvedGrip` stays at or above `OpenController.grabThreshold`, `Watch` returns before considering `Take`. Once the grip drops, both `closedAt` and the torn mark clear, and the next close grabs again after 0.08 s. What force counts as a hard pull probably depends on how strongly the rig drives the hand body, so sensible values still have to be found in play.

A test should cover three things. With the setting at its default, a pinned joint reports `breakForce` as infinite. After a hold's joint is destroyed while the grip stays closed, a later `Update` leaves `Holding` false, even inside the 0.6 s window. After the grip opens and closes again, `Holding` turns true once the wait has passed.

@@ -10,7 +10,8 @@
 {
     /// Doppel's walls. While a hand is in a fist with nothing held, closing it
     /// next to a static surface pins it there: a world-space joint with its
-    /// position locked and its rotation free, held until the fist opens.
+    /// position locked and its rotation free, held until the fist opens or,
+    /// when a break force is tuned, until a hard enough pull tears it loose.
     public static class WallGrab
     {
         private class Held
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly Dictionary<nint, Held> held = new();
         private static readonly Dictionary<nint, float> closedAt = new();
+        /// <summary>
+        /// Hands whose joint was torn loose while the fist stayed closed, keyed the same way. They
+        /// do not grab again until the fist opens.
+        /// </summary>
+        private static readonly HashSet<nint> torn = new();
 
         // The player's own hands are left alone when the older "Bot Player"
         // mod is loaded.
@@ -74,7 +80,14 @@
                     if (kv.Value.hand == null || kv.Value.joint == null)
                         (dead ??= []).Add(kv.Key);
                 }
-                if (dead != null) foreach (var k in dead) held.Remove(k);
+                if (dead != null)
+                    foreach (var k in dead)
+                    {
+                        // A joint gone while its hand is still there was torn loose, most likely by
+                        // its break force; the fist has to open before it grabs again.
+                        if (held[k].hand != null) torn.Add(k);
+                        held.Remove(k);
+                    }
             }
             catch (Exception)
             {
@@ -87,7 +100,9 @@
             bool made = c._solvedGrip >= OpenController.grabThreshold
                         && hand.m_CurrentAttachedGO == null;
             // Opening the fist clears its start time, so the next close starts a fresh window.
-            if (!made) { closedAt.Remove(hand.Pointer); Release(hand); return; }
+            if (!made) { closedAt.Remove(hand.Pointer); torn.Remove(hand.Pointer); Release(hand); return; }
+            // A hold that was torn loose does not grab again while the fist stays closed.
+            if (torn.Contains(hand.Pointer)) return;
             if (!closedAt.TryGetValue(hand.Pointer, out var since)) closedAt[hand.Pointer] = since = Time.time;
             // Only a fist that has just closed grabs: after a short wait, and
             // not once it has been closed for a while.
@@ -128,11 +143,22 @@
             // Position is locked and rotation left free, so the hand can turn about the pinned
             // point.
             joint.angularXMotion = joint.angularYMotion = joint.angularZMotion = ConfigurableJointMotion.Free;
-            // Infinite break limits keep the joint until Release or DropAll destroys it.
-            joint.breakForce = float.PositiveInfinity;
+            // With no break force tuned the joint stays until Release or DropAll destroys it; with
+            // one, a pull beyond it breaks the joint and the hold counts as torn. Rotation is free,
+            // so the torque limit stays infinite.
+            joint.breakForce = BreakForce();
             joint.breakTorque = float.PositiveInfinity;
             held[hand.Pointer] = new Held { hand = hand, joint = joint };
             return true;
+        }
+
+        /// <summary>
+        /// The pull, in newtons, that tears a hold loose. Zero or less, the default, means never.
+        /// </summary>
+        private static float BreakForce()
+        {
+            float f = Tuning.F("wallgrab.break", 0f);
+            return f > 0f ? f : float.PositiveInfinity;
         }
 
         private static void Release(Hand hand)
@@ -150,8 +176,9 @@
                 if (h.joint != null) UnityEngine.Object.Destroy(h.joint);
             held.Clear();
             // Clearing start times means a fist already closed must open and close again before it
-            // grabs.
+            // grabs; torn marks go too, since no hold is left to have been torn.
             closedAt.Clear();
+            torn.Clear();
         }
 
         public static bool OnWorld(Hand hand, RigManager rig)
